Post-processing announces itself with a single status message and then stays silent until the whole time loop is over, so a long pass looks the same as a stalled one. Please add an option, Pas_Entre_Status, giving the number of time steps between progress messages that state how many steps are done. It is off by default, so current output stays unchanged, and a negative value is refused.

Post_Traitement raises one status, "Post-traitement des données de sortie", then calls Cadenceur.Init and loops on Get_Heure_Suivante until EOF. Nothing in the loop talks to the status channel, so whoever follows the messages sees one line and then nothing, however many steps the Cadenceur goes through. The work of the sub-processors is probably triggered by each advance, which would make this loop the slow part of the pass, and it is the only place that knows how far the pass has got.

I want the setting to live on the instance and not in a new parameter of Post_Traitement. The B and E processors call COMETH_Pool_PostPro_RT.PostPro_RT.Post_Traitement() and the D processor calls m_PostPro_RT.Post_Traitement(), all without arguments. With a parameter, each of them would have to change and carry a value that does not concern it. With a property, those calls compile as they are, and any pass run through a configured instance reports its progress. I count steps locally, because I would have to check whether the Cadenceur exposes a position or a total. That also means the message gives a number of steps and not a percentage.

The default is zero, meaning no progress messages. If I made them systematic, every listener would suddenly receive extra texts, and I don't know how each one displays or stores them. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off. Zero must never reach the modulo, so the test on a positive interval comes first. I read the property once before the loop, so that a listener changing it while handling a progress message only affects the next pass.

Take a pass of 8760 steps. Today it raises one status whatever happens. With Pas_Entre_Status left at 0 it still raises exactly that one. With 1000 it raises the opening message, then eight more, from "Post-traitement des données de sortie : 1000 pas traités" to the same text with 8000. The last 760 steps bring no message of their own, since this is a sign of life and not an end-of-pass report. With an interval of 10000 on the same pass, only the opening message appears. The count is incremented after Get_Heure_Suivante, so the number stated is of steps really completed.

The summary on Post_Traitement says the loop body does nothing besides advancing; that becomes false and has to be reworded. A test should pin down that the default gives only the opening message, that an interval of 1 gives one progress message per step, that a pass whose length is an exact multiple of the interval reports its last step, that the count restarts at zero on a second call, and that -1 is refused while the previous value is kept. How a test would listen to COMETH_Status and drive the Cadenceur over a short period still has to be checked.

@@ -53,6 +53,27 @@
     	public RT2012.Sortie.RT_Data_Sortie_Projet DataSortieProjet { get; private set; }
     	#endregion
 
+        #region Pas_Entre_Status
+        /// <summary>
+        /// Zero by default: only the opening status of Post_Traitement is raised.
+        /// </summary>
+        private int m_Pas_Entre_Status = 0;
+        /// <summary>
+        /// Number of Cadenceur steps between two progress statuses in Post_Traitement. Zero turns
+        /// them off, a negative value is refused. A change applies from the next call.
+        /// </summary>
+        public int Pas_Entre_Status
+        {
+            get { return m_Pas_Entre_Status; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_Pas_Entre_Status = value;
+            }
+        }
+        #endregion
+
         #region m_PostPro_RT_GA
         /// <summary>
         /// Created at field initialisation and, unlike the other processors, replaceable through
@@ -85,18 +106,26 @@
         }
         #region fonction de post traitement
         /// <summary>
-        /// Resets the Cadenceur and advances it one step at a time until it reports EOF. The loop
-        /// body does nothing besides advancing.
+        /// Resets the Cadenceur and advances it one step at a time until it reports EOF. Besides
+        /// advancing, the loop body only counts the steps and, when Pas_Entre_Status is set,
+        /// raises a progress status at that interval.
         /// </summary>
         public void Post_Traitement()
         {
                 //---------------- Post-traitement des résultats de sortie --------
                 COMETH.COMETH_Status.Status.Declenche_Status("Post-traitement des données de sortie");
+                int pas_Entre_Status = Pas_Entre_Status;
+                int nb_Pas = 0;
                 Cadenceur.Init();
                 while (!Cadenceur.EOF)
                 {
                     //---------------- Cadenceur  --------------------------------------
                     Cadenceur.Get_Heure_Suivante();
+
+                    //---------------- Avancement  -------------------------------------
+                    nb_Pas++;
+                    if (pas_Entre_Status > 0 && nb_Pas % pas_Entre_Status == 0)
+                        COMETH.COMETH_Status.Status.Declenche_Status("Post-traitement des données de sortie : " + nb_Pas + " pas traités");
                 }
             }
 
